The customization defaults for the battery limit and mode are only needed for a moment at startup, yet they travel through private fields of the view model. Loading them returns a plain true or false, and the caller must then know which field to read. The mode name also goes through two fields and a chain of branches that states the AcMode result twice. Make this startup path simpler, so that each value is handed straight to the code that needs it. The limits, modes, service calls and their order must all stay as they are.

The startup code asks one question twice: does the customization supply a charge limit, and if so, which one? LoadCustomSettings answers only the first half. It returns a bool, and the limit itself is left in _customDefaultBatteryChargeLimit as a side effect. Both callers then write a conditional that tests the bool and picks either that field or a fallback. Nothing in the signature says the field means something only after a true result, so the reader has to open the method to learn it.

The mode takes an even longer way round. LoadCustomSettings copies setting.DefaultMode into _defaultMode, calls getBatteryMode_index, which takes no argument and returns nothing, and then reads _customDefaultBatteryMode to pass it to the service. That is two fields and a void method for what is really a function from a name to a BatteryMode. The three statements work only in exactly that order, and the compiler would not object if someone moved one of them.

The fourth field, _customizeChargeLimitPresetting, has the same shape on a smaller scale. It receives the value from LoadValuefromjson and is read once, a few lines later, as the fallback for the second customization lookup. A local variable says the same thing with a shorter life. The whole group holds intermediate results of a single startup run rather than state of the view model, and keeping them as members suggests that something later depends on them.

I want LoadCustomSettings to return an int?, carrying the limit when the customization supplies one and null when it does not. The two outcomes of the bool map onto that directly: true plus a field becomes a value, and false becomes null. Both callers shrink to a null-coalescing expression that puts the customized limit first and the fallback second. There is no longer a way to read the limit without having checked that it exists.

An out parameter in the style of a Try method would also remove the field. I prefer the nullable here because each caller wants a limit or a fallback, and ?? expresses precisely that. With an out parameter each caller would still need its conditional and would gain a variable as well. Returning the setting object is another possibility, but then the callers would have to know about DefaultCustomLimit, which only the loading method needs to know today.

The null has to mean absence and nothing else. If the setting holds a DefaultCustomLimit of 0, the present code returns true and uses 0. The new method returns a non-null 0, and ?? keeps it, so the fallback is not taken. That is why I am not using some special number to mean that there is no customization: any sentinel could collide with a configured value and quietly change which limit wins.

Take a first launch where the setting has a limit of 80 and the mode "Custom", the service reports 100 and the saved value is 75. Today the first call pushes 80 and Custom, returns true, and the conditional picks 80 from the field. The second call pushes both again and 80 wins over 75. With the new lines the first call makes the same two pushes and returns 80, so 80 ?? 100 gives 80, and later 80 ?? 75 gives 80.

On a later launch with the same numbers, IsFirstLaunch is false. Today the method returns false without touching the service, so the first conditional assigns 100 to BatteryChargeLimit and _lastCustomValue, and the second puts 75 into _lastCustomValue. In the new code the method returns null from its first check, which gives null ?? 100 and then null ?? 75. The same result follows on a first launch when the lookup finds no matching setting, since the second check returns null there too.

It is tempting to go further and call LoadCustomSettings once, keeping its result for the second use. I am leaving both calls. Each one sends the limit and the mode on a first launch, and the existing comment describes that resend as what happens. Dropping it would change what the service receives, and IsFirstLaunch probably should not be assumed to give the same answer forever either. A simplification of how values move should not alter the traffic.

For the same reason the saved value has to be loaded before the second customization lookup, in every case. Folding the await into the right side of ?? would look neat, but the file would then be read only when no customization applies, and on a first launch a failure while reading it would no longer stop the sequence before the second push. A local assigned from the await, followed by the coalescing line, keeps the order and the failure point where they are.

Inside LoadCustomSettings the two nested conditions become early exits, so the part that does the work sits at one level of indentation. The exact runtime type test in Find stays, and so does the null-safe access to CustomAppSettings and Settings. An as cast with a null check replaces the pattern variable, and both treat a missing item the same way. The limit is still pushed before DefaultMode is read and the mode is pushed, so a failing first call still prevents the second.

The name mapping becomes a static method that takes the string and returns the mode through a switch. At present the AcMode assignment appears in the first branch and again in the final else; stacking the AcMode case on default states it once while still showing that it is a recognised name. A switch on a string compares ordinally, as == does, and sends null to default, so "BestBattery" gives BestBattery, while "custom" and null give AcMode both before and after.

I considered parsing the name with the enum's own parser, or using nameof in the cases. Parsing would accept things the present comparison rejects, such as numeric strings, and names of any other member the enum may have. Using nameof would tie a configured spelling to an identifier, so renaming a member would silently stop old settings from matching. Plain literals are the safer contract. Two comments need care as well: the one that says the loading method returns true, and the returns text.

All the members involved are private, so the public surface does not move. The view model is registered as a singleton, and the tests build it with a null resource manager; a null there still fails at IsFirstLaunch if that call is reached, exactly as now. A worthwhile test would use fakes for the resource manager and the service, run the first-launch case and the later-launch case with the numbers above, and pin the order of the pushes. A limit of 0 and a mode of "custom" would cover the two easiest mistakes.

@@ -62,15 +62,6 @@
         private string _localizedPercentString;
         private string _localizedSettingString;
 
-        private int _customizeChargeLimitPresetting;
-        private int _customDefaultBatteryChargeLimit;
-        /// <summary>
-        /// The mode name from the customization setting, which getBatteryMode_index maps into
-        /// _customDefaultBatteryMode.
-        /// </summary>
-        private string _defaultMode;
-        private BatteryMode _customDefaultBatteryMode;
-
         private DelegateCommand _increaseLimit;
         private DelegateCommand _decreaseLimit;
         private DelegateCommand _setBatteryChargingLevel;
@@ -265,7 +256,7 @@
                         }
 
                         // On a first launch with a customization limit of 80, LoadCustomSettings
-                        // returns true and pushes 80 and the default mode to the service. Both the
+                        // pushes 80 and the default mode to the service and returns 80. Both the
                         // limit and _lastCustomValue then become 80. Otherwise both take the
                         // service's current level.
                         int defaultBatteryValue = _client.GetBatteryChargingLevel();
@@ -273,16 +264,14 @@
                         /* Charge Limit percentage set by customer. If customer didn't set same, 
                          * by default it will get percentage from UI customization. */
 
-                        BatteryChargeLimit = _lastCustomValue = LoadCustomSettings(customResourceManager)
-                                           ? _customDefaultBatteryChargeLimit
-                                           : defaultBatteryValue;
+                        BatteryChargeLimit = _lastCustomValue = LoadCustomSettings(customResourceManager) ?? defaultBatteryValue;
 
                         //Charge Limit percentage set by Json file.
-                        _customizeChargeLimitPresetting = await BatteryHealthOptimizerPreSetting.LoadValuefromjson();
+                        int savedCustomLimit = await BatteryHealthOptimizerPreSetting.LoadValuefromjson();
                         // On a first launch, LoadCustomSettings runs again and resends the limit
                         // and the mode. Otherwise _lastCustomValue now comes from value.json,
                         // while BatteryChargeLimit keeps the level chosen above.
-                        _lastCustomValue = LoadCustomSettings(customResourceManager) ? _customDefaultBatteryChargeLimit : _customizeChargeLimitPresetting;
+                        _lastCustomValue = LoadCustomSettings(customResourceManager) ?? savedCustomLimit;
 
                         //Battery Mode set by Sdk function
                         BatteryMode sdkServiceBatteryMode = _client.GetBatteryMode();
@@ -496,28 +485,29 @@
         /// <summary>
         /// Loads the Mobile Battery Setting Customization Json from CustomizationMgr.
         /// </summary>
-        /// <returns> True if get Json file(Customization)</returns>
-        private bool LoadCustomSettings(ICustomResourceManager customResourceManager)
+        /// <returns>The customized charge limit, or null if this is not the first launch or the
+        /// customization has no battery setting.</returns>
+        private int? LoadCustomSettings(ICustomResourceManager customResourceManager)
         {
             // Customization is read only on first launch. The setting is matched by its exact
             // runtime type, and a match also pushes its limit and mode to the service.
-            if (customResourceManager.IsFirstLaunch())
-            {
-                if (customResourceManager.CustomAppSettings?.Settings?.Find(x => x.GetType().Equals(typeof(BatteryHealthOptimizerCustomSetting)))
-                        is BatteryHealthOptimizerCustomSetting setting)
-                {
-                    _customDefaultBatteryChargeLimit = setting.DefaultCustomLimit;
-                    _client.SetBatteryChargingLevel(_customDefaultBatteryChargeLimit);
-
-                    _defaultMode = setting.DefaultMode;
-                    getBatteryMode_index();
-                    _client.SetBatteryMode(_customDefaultBatteryMode);
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!customResourceManager.IsFirstLaunch())
+            {
+                return null;
+            }
+
+            var setting = customResourceManager.CustomAppSettings?.Settings?.Find(x => x.GetType().Equals(typeof(BatteryHealthOptimizerCustomSetting)))
+                    as BatteryHealthOptimizerCustomSetting;
+            if (setting == null)
+            {
+                return null;
+            }
+
+            int defaultLimit = setting.DefaultCustomLimit;
+            _client.SetBatteryChargingLevel(defaultLimit);
+            _client.SetBatteryMode(ParseDefaultMode(setting.DefaultMode));
+
+            return defaultLimit;
         }
 
         private void UpdateBattery(int batteryPercent)
@@ -543,26 +533,23 @@
         private void OnNavigateToHome() { }
 
         /// <summary>
+        /// Maps the mode name from the customization setting to a battery mode.
         /// The match is case-sensitive. Any other name, including null, falls back to AcMode, so
         /// "custom" gives AcMode.
         /// </summary>
-        private void getBatteryMode_index()
-        {
-            if (_defaultMode == "AcMode")
-            {
-                _customDefaultBatteryMode = BatteryMode.AcMode;
-            }
-            else if (_defaultMode == "Custom")
-            {
-                _customDefaultBatteryMode = BatteryMode.Custom;
-            }
-            else if (_defaultMode == "BestBattery")
-            {
-                _customDefaultBatteryMode = BatteryMode.BestBattery;
-            }
-            else
-            {
-                _customDefaultBatteryMode = BatteryMode.AcMode;
+        private static BatteryMode ParseDefaultMode(string modeName)
+        {
+            switch (modeName)
+            {
+                case "Custom":
+                    return BatteryMode.Custom;
+
+                case "BestBattery":
+                    return BatteryMode.BestBattery;
+
+                case "AcMode":
+                default:
+                    return BatteryMode.AcMode;
             }
         }
 
